A mailbox stores a server and a port for SMTP and for IMAP, but it cannot say whether either pair is filled in well enough to use. Any code or screen that wants to know must test the text and the number itself, and must remember that an unset port is 0. The mailbox should expose two read-only answers, SmtpConfigurato and ImapConfigurato, usable in bound forms and refreshed when the server or port changes. Nothing new may be stored, and every value accepted today must still be accepted.

The four properties that matter here are ServerSMTP, PortaSMTP, ServerIMAP and PortaIMAP. Each getter returns a field and each setter does one thing, which is to hand the value to SetPropertyValue. The file's opening comment says the same in words: the class neither computes nor checks any value. So a mailbox carries the raw parts of two endpoints and gives no opinion on whether either of them is usable.

That matters because the parts only make sense as a pair. The ports are plain int properties, so a port nobody has filled in reads as 0, not as null. A server name with port 0 looks half right to anyone who tests only the text, and a port with a blank server looks half right to anyone who tests only the number. The rule is small, but each reader has to restate it, and two readers can easily restate it differently.

I want the rule to live once, next to the data it reads. The entity gets two boolean properties, SmtpConfigurato and ImapConfigurato, both answered by one private static helper that takes a server and a port. Sharing the helper means the sending side and the receiving side cannot drift apart on what counts as filled in.

The rule itself is that the server must contain something other than white space and the port must lie between 1 and 65535, both ends included. The lower bound excludes the 0 of an unset port as well as negative numbers, and the upper bound is the largest TCP port number. I keep both bounds as named private constants so that the comparison explains itself.

The obvious alternative is to refuse bad values in the setters. I reject it because it would change what the properties accept: a half-filled mailbox can be held and saved today, and saved rows may already contain such values, which XPO probably assigns through these same setters on load. A user also has to type the server before the port or the other way round, so an incomplete state is a normal step. Reporting the state is useful, while throwing on it is not.

Another alternative is a stored flag. That would need a new column, and it could disagree with the server and port it is meant to summarise. Computing the answer on every read costs a white space scan and two integer comparisons, so there is nothing worth saving. I mark both properties NonPersistent. A property without a setter would probably be left out of the mapping anyway, but the attribute states the intent and keeps the table as it is.

The price of that choice is that the two properties cannot appear in a criteria the database has to evaluate. A persistent alias could offer this, but it would write the rule in criteria syntax, where trimming and null handling deserve their own check against the database in use. Nothing in the need asks for server-side filtering, so I stay with plain C# and put the limit in the property's remarks, where someone tempted to filter on it will read it.

Computed properties have one well-known trap in bound forms: the screen does not know when to read them again. SetPropertyValue announces only the name it is given, so a control bound to SmtpConfigurato would keep showing an old answer after PortaSMTP changes. Each of the four setters therefore also calls OnChanged with the name of the answer it influences. The SMTP pair announces SmtpConfigurato and the IMAP pair announces ImapConfigurato, with no crossing between them.

That call is conditional in two ways. SetPropertyValue returns whether the value really changed, so assigning the same port twice announces nothing the second time. I also check IsLoading, because filling an object from the database is not a user's change and should not produce one. The stored value is still written through SetPropertyValue in every case, exactly as the setters do now.

Take a new mailbox with ServerSMTP null and PortaSMTP 0. Under the present lines, setting ServerSMTP to "posta" announces ServerSMTP, and setting PortaSMTP to 587 announces PortaSMTP, and the caller still has to combine the two. Under the new lines SmtpConfigurato starts as false, is announced after the first assignment but still reads false because the port is 0, then is announced again after the second and reads true. ImapConfigurato stays false throughout.

A second input shows the bounds. With ServerIMAP set to "posta" and PortaIMAP set to 70000, both values are stored today without complaint, and they still are. ImapConfigurato reads false because 70000 is above 65535. Correcting the port to 993 turns it true. A server made of three spaces with port 993 gives false as well, which a simple null or empty test would have missed.

An announcement does not promise that the answer differs. Renaming the server from one valid text to another announces SmtpConfigurato although it was true before and is true after. I could compute the answer before and after and compare, but that makes four setters longer to save a harmless re-read. Listeners on the object do receive a second change notification per real change, under the new name, and that is the one effect existing subscribers can notice.

I also want the names not to promise too much. True means only that there is an address and a port to connect to. It does not look at the username, the password, the TLS flags or Abilitato, and it opens no connection. The comments on the properties say so. The opening comment of the file has to change too, since its claim that the class computes nothing would become false. Chat keeps its CasellaEmail field and IndirizzoEmail keeps its association with the mailbox, neither of which is touched by this.

A test should pin the port bounds at 0, 1, 65535 and 65536 with a valid server, and the server at null, empty, blank and real text with a valid port. It should do this for both endpoints, so that a swapped argument between SMTP and IMAP shows up. It should also subscribe to the change event and check that a real change to either part announces the matching answer, that repeating the same value announces nothing, and that an out-of-range port is still kept as assigned.

@@ -4,8 +4,10 @@
  * client identifiers used with AuthorizationType, plus the PerInterventi and Abilitato flags. Each
  * instance links to one StudioAmministratori and one Operatore through named associations. It owns
  * its Chat, IndirizzoEmail and CartellaEmail objects, which XPO deletes together with it. Every
- * setter routes through SetPropertyValue, and the class itself neither computes nor checks any
- * value.
+ * setter routes through SetPropertyValue and none of them rejects a value. SmtpConfigurato and
+ * ImapConfigurato are the only computed members: they tell whether the server and port of each
+ * endpoint are filled in, they are not stored, and the setters they depend on announce their
+ * change.
  */
 using TormeRa.Common;
 using TormeRa.Model.Studi;
@@ -55,7 +57,15 @@
 		public string ServerSMTP
 		{
 			get { return _ServerSMTP; }
-			set { SetPropertyValue(nameof(ServerSMTP), ref _ServerSMTP, value); }
+			// SmtpConfigurato has no setter of its own, so a real change of the server or the port
+			// has to announce it as well; loading from the database is not such a change.
+			set
+			{
+				if (SetPropertyValue(nameof(ServerSMTP), ref _ServerSMTP, value) && !IsLoading)
+				{
+					OnChanged(nameof(SmtpConfigurato));
+				}
+			}
 		}
 
 		/// <summary>
@@ -67,7 +77,13 @@
 		public int PortaSMTP
 		{
 			get { return _PortaSMTP; }
-			set { SetPropertyValue(nameof(PortaSMTP), ref _PortaSMTP, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(PortaSMTP), ref _PortaSMTP, value) && !IsLoading)
+				{
+					OnChanged(nameof(SmtpConfigurato));
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,7 +126,14 @@
 		public string ServerIMAP
 		{
 			get { return _ServerIMAP; }
-			set { SetPropertyValue(nameof(ServerIMAP), ref _ServerIMAP, value); }
+			// Announces ImapConfigurato for the same reason ServerSMTP announces SmtpConfigurato.
+			set
+			{
+				if (SetPropertyValue(nameof(ServerIMAP), ref _ServerIMAP, value) && !IsLoading)
+				{
+					OnChanged(nameof(ImapConfigurato));
+				}
+			}
 		}
 
 		private int _PortaIMAP;
@@ -119,7 +142,13 @@
 		public int PortaIMAP
 		{
 			get { return _PortaIMAP; }
-			set { SetPropertyValue(nameof(PortaIMAP), ref _PortaIMAP, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(PortaIMAP), ref _PortaIMAP, value) && !IsLoading)
+				{
+					OnChanged(nameof(ImapConfigurato));
+				}
+			}
 		}
 
 		private string _Username;
@@ -214,6 +243,46 @@
 		{
 			get { return _AuthorizationType; }
 			set { SetPropertyValue(nameof(AuthorizationType), ref _AuthorizationType, value); }
+		}
+
+		// Range of TCP ports a server can be reached on; an unset port is 0 and falls outside it.
+		private const int PortaMinima = 1;
+		private const int PortaMassima = 65535;
+
+		/// <summary>
+		/// True when ServerSMTP holds some text and PortaSMTP is a usable port. It says nothing
+		/// about the credentials, the TLS, TLS12 and SSL flags or Abilitato, and it does not
+		/// contact the server.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and never stored, so it cannot be used in a criteria that the
+		/// database has to evaluate.
+		/// </remarks>
+		[NonPersistent]
+		[DisplayName(@"SmtpConfigurato")]
+		public bool SmtpConfigurato
+		{
+			get { return EndpointConfigurato(ServerSMTP, PortaSMTP); }
+		}
+
+		/// <summary>
+		/// The same answer for ServerIMAP and PortaIMAP, with the same limits as SmtpConfigurato.
+		/// </summary>
+		[NonPersistent]
+		[DisplayName(@"ImapConfigurato")]
+		public bool ImapConfigurato
+		{
+			get { return EndpointConfigurato(ServerIMAP, PortaIMAP); }
+		}
+
+		/// <summary>
+		/// The one rule both endpoints share: a server that is not blank and a port in range.
+		/// </summary>
+		private static bool EndpointConfigurato(string server, int porta)
+		{
+			return !string.IsNullOrWhiteSpace(server)
+				&& porta >= PortaMinima
+				&& porta <= PortaMassima;
 		}
 
 		/// <summary>
